The query methods in the photo repository are harder to read than what they do. The three that return documents spell out the stored-procedure result type at every mapping call, although the mapper can work from the value it is handed, and four of the five wrap one fetch and one mapping in two nested blocks. The object-types query already shows the shorter form. Bring all five methods to one compact, consistent shape so the differences between the queries stand out. Signatures, results, arguments sent to the context and the point where each query runs must stay as they are.

Every query method here does the same two things inside AsyncHelper.Async: it calls the context synchronously, then maps what comes back. In the three document methods that is written as a block body holding a block lambda, which holds a local called results and a return with both type arguments of Map spelled out. The only part that differs from one method to the next is the context call, and it sits in the middle of identical scaffolding.

The awkward piece is the two-argument form, Map with List of usp_Document_ListForObjectExtended_Result as source and List of Document as destination. The source argument says nothing the value does not already say, because results is the list that ToList has just built. It also ties each method to the name of a procedure result class that it otherwise never uses. The two methods that return IEnumerable already call Map with the destination alone, so the file has two conventions for one operation.

I settle on the convention the file already has. GetObjectTypesWithImagesAsync is a single expression: wrap, map to the destination, call the context. The other four can be read the same way, so I give all five an expression body and let each document method name only List of Document. The local disappears, since it is used exactly once and its name carries no information.

I consider a private helper that takes the procedure rows and returns documents. It would remove the repeated type arguments as well, but it would keep the result class name in the file and add one more hop for what is then a very short expression. It would also do nothing for the two IEnumerable methods, so the mixed style would remain. Using the single-argument overload everywhere is the smaller idea and needs no new member.

The overload change deserves care, because Map with only a destination takes its source as an object and finds the source type at run time. Here that type is the concrete list from ToList, the same type that is written out today, so the mapper should resolve the same element mapping. I keep ToList in all three document methods for that reason, and because it makes the query run inside the wrapped call. The two IEnumerable methods pass the context result straight to Map today, and I leave that alone rather than adding a ToList to them.

Take GetImagesByIdAndTypeAsync with objectId 42 and a context that yields two rows. At present ToList gives a list of two rows, results holds it, and the two-argument Map returns two Document objects in the same order. Afterwards the same list of two goes directly into Map and two Document objects come out. With no rows, an empty list goes in and an empty list of documents comes out under both forms. The cast of objectType to int is the same in each case.

For GetObjectsWithImagesAsync, take a null objectDate, the term "roof" and a null count. Today the context receives the cast type, null, "roof" and null, and it receives exactly those four arguments in that order afterwards. The comment explaining that nulls are forwarded still holds, so it stays beside the call. The comment in the first document method does not fully survive: its second half justifies the concrete list by the list-to-list overload, which is no longer what gets called. I reduce it to the part that remains true, that ToList runs the query inside the wrapped call, before mapping.

Once the document methods stop naming the result class, the using for the document results namespace has no purpose I know of, so it goes. The build has to confirm that nothing else is resolved through it. The lambdas become expression lambdas, which matters if AsyncHelper.Async has an overload for actions; the compiler prefers the value-returning one in that case, and GetObjectTypesWithImagesAsync already relies on the same form with the same return. One small cost is that there is no local left to inspect in a debugger between fetching and mapping, which I accept for expressions this short.

A test worth having would use a real mapper configuration rather than a mocked mapper, because a mock set up for the two-argument overload would no longer match. It should pin that each document method returns one Document per row in row order, that an empty result gives an empty list, and that the null date and null count reach the context as nulls. Callers should need no change, as every method keeps its name, parameters and return type.

@@ -14,7 +14,6 @@
 using RENBEBEX.BOL.Domain.Enums.Objects;
 using RENBEBEX.BOL.Interfaces.Repositories.Data.Documents;
 using RENBEBEX.BOL.Domain.Objects;
-using RENBEBEX.DAL.Results.Documents;
 using RENBEBEX.DAL.Results.Objects;
 
 namespace RENBEBEX.DAL.Repositories.Documents;
@@ -29,48 +28,25 @@
     }
 
     public Task<List<Document>> GetImagesByIdAndTypeAsync(long objectId, ObjectType objectType)
-    {
-        return AsyncHelper.Async(() =>
-        {
-            // ToList runs the query inside the wrapped call, and the list-to-list mapping overload
-            // takes a concrete List as its source.
-            var results = Context.GetImagesForObject(objectId, (int)objectType).ToList();
-            return _mapper.Map<List<usp_Document_ListForObjectExtended_Result>, List<Document>>(results);
-        });
-    }
+        => AsyncHelper.Async(() => _mapper.Map<List<Document>>(
+            // ToList runs the query inside the wrapped call, before the mapping starts.
+            Context.GetImagesForObject(objectId, (int)objectType).ToList()));
 
     public Task<List<Document>> GetImagesByTypeAndDateAsync(ObjectType objectType, DateTime objectDate)
-    {
-        return AsyncHelper.Async(() =>
-        {
-            var results = Context.GetImagesByTypeAndDate((int)objectType, objectDate).ToList();
-            return _mapper.Map<List<usp_Document_ListForObjectExtended_Result>, List<Document>>(results);
-        });
-    }
+        => AsyncHelper.Async(() => _mapper.Map<List<Document>>(
+            Context.GetImagesByTypeAndDate((int)objectType, objectDate).ToList()));
 
     public Task<List<Document>> GetUnlinkedImagesAsync()
-    {
-        return AsyncHelper.Async(() =>
-        {
-            var results = Context.GetUnlinkedImages().ToList();
-            return _mapper.Map<List<usp_Document_ListForObjectExtended_Result>, List<Document>>(results);
-        });
-    }
+        => AsyncHelper.Async(() => _mapper.Map<List<Document>>(
+            Context.GetUnlinkedImages().ToList()));
 
     public Task<IEnumerable<ObjectType>> GetObjectTypesWithImagesAsync()
-    {
-        return AsyncHelper.Async(() => _mapper.Map<IEnumerable<ObjectType>>(Context.GetObjectTypesWithImages()));
-    }
+        => AsyncHelper.Async(() => _mapper.Map<IEnumerable<ObjectType>>(Context.GetObjectTypesWithImages()));
 
     public Task<IEnumerable<EntityNamePair>> GetObjectsWithImagesAsync(ObjectType objectType,
         DateTime? objectDate, string term, int? count)
-    {
-        return AsyncHelper.Async(() =>
-        {
+        => AsyncHelper.Async(() => _mapper.Map<IEnumerable<EntityNamePair>>(
             // The optional date, search term and count go to the procedure unchanged, so a null is
             // forwarded rather than replaced by a default here.
-            var results = Context.GetObjectsWithImages((int)objectType, objectDate, term, count);
-            return _mapper.Map<IEnumerable<EntityNamePair>>(results);
-        });
-    }
+            Context.GetObjectsWithImages((int)objectType, objectDate, term, count)));
 }
